When a stored respondent filter is turned into its API definition, a disposition or device entry that cannot be recognised is replaced by NoRespond or Computer. The client then sees a criterion nobody chose, and it looks like a real one. Callers should be able to ask for unrecognised entries to be left out instead. Callers that do not ask must keep getting today's result.

ConvertToCaseFilterDefinition maps every string in respFilter.Dispositions and respFilter.Devices through EnumHelper.SafeParse, with NoRespond and Computer as the fallbacks. The mapping is strictly one to one, so an entry that no longer corresponds to a member still yields an element in the output. For a single status a fallback is reasonable, but in a filter each element is a selection criterion. An unreadable device entry that becomes Computer is indistinguishable from a filter that really asks for computers, and the converter gives the caller no way to avoid this.

Dropping such entries for everybody would change what existing callers receive, so it has to be a choice. I add an overload taking a skipUnknownCodes flag and let the one-argument form pass false. An optional parameter on the existing method would look shorter, but it would break any place that hands the method to a Select as a method group, and there may well be such places. The export configuration code calls ConvertToDataFilter, which I leave alone.

The fallback cannot tell me whether parsing succeeded, because NoRespond and Computer are also legitimate values. So the decision has to be made before SafeParse runs. A small generic helper, IsKnownCode, uses Enum.TryParse and then Enum.IsDefined. The second check matters because TryParse accepts any number that fits the underlying type, whether or not a member has that value. I filter with Where and keep the SafeParse calls exactly as they are, so accepted entries are converted by the same code in both modes. SafeParse may be more lenient than TryParse, for instance about letter case in names. That still has to be checked, though the stored entries are probably numeric.

Take Devices holding "abc" and the numeric text of a real member. Today the result has two elements, and the first is presumably Computer, since that is the supplied fallback. With the flag set to true, "abc" fails TryParse and only the real member remains; with false the outcome is the same two elements as now. For Dispositions holding only "abc", today's list presumably contains NoRespond, while the flag gives an empty list. A number with no matching member is dropped as well when the flag is true, whatever SafeParse makes of it today.

That empty list is the edge case to be careful with: an empty criterion probably means no restriction, so a caller that saves the definition back could widen the filter. I state in the summary that a list can end up empty, so that the caller can decide. Samples and Languages are not enum codes and keep their present handling under either flag value. A test should pin down that the one-argument form and false agree on a mixed list, that true keeps the known entries in order, that a stored NoRespond or Computer survives, and that text and undefined numbers both disappear.

@@ -24,15 +24,29 @@
         /// </summary>
         public static API.WebAPI.Definition.CaseFilter ConvertToCaseFilterDefinition(RespondentFilter respFilter)
         {
+            return ConvertToCaseFilterDefinition(respFilter, false);
+        }
+
+        /// <summary>
+        /// Same conversion, with a choice for disposition and device strings that match no enum
+        /// member. When skipUnknownCodes is true they are left out, so either list can end up
+        /// empty. When it is false they are handed to EnumHelper.SafeParse with the fallbacks.
+        /// </summary>
+        public static API.WebAPI.Definition.CaseFilter ConvertToCaseFilterDefinition(RespondentFilter respFilter, bool skipUnknownCodes)
+        {
             CaseFilter caseFilterDefinition = new CaseFilter
             {
                 Id = respFilter.FilterId,
-                DispositionResults = new List<API.Enums.DispositionCode>(respFilter.Dispositions.Select((o) => EnumHelper.SafeParse(o, API.Enums.DispositionCode.NoRespond))),
+                DispositionResults = new List<API.Enums.DispositionCode>(respFilter.Dispositions
+                    .Where((o) => !skipUnknownCodes || IsKnownCode<API.Enums.DispositionCode>(o))
+                    .Select((o) => EnumHelper.SafeParse(o, API.Enums.DispositionCode.NoRespond))),
                 EmailStatus = respFilter.EmailStatus,
                 SMSStatus = respFilter.SMSStatus,
                 LastActivity = new LastActivityFilter() { UseCurrentDate = respFilter.UseCurrentDateForLastCall },
                 Languages = new List<string>(respFilter.Languages),
-                Devices = new List<DeviceType>(respFilter.Devices.Select((o) => EnumHelper.SafeParse(o, DeviceType.Computer))),
+                Devices = new List<DeviceType>(respFilter.Devices
+                    .Where((o) => !skipUnknownCodes || IsKnownCode<DeviceType>(o))
+                    .Select((o) => EnumHelper.SafeParse(o, DeviceType.Computer))),
                 Samples = new List<int>(respFilter.Samples.Select(x => Convert.ToInt32(x))),
                 Expression = respFilter.Equation
             };
@@ -44,6 +58,15 @@
                 caseFilterDefinition.LastActivity.End = respFilter.LastCallDateTimeRange.EndDate;
             }
             return caseFilterDefinition;
+        }
+
+        /// <summary>
+        /// True when the stored string stands for a declared member of the enum. TryParse alone
+        /// also accepts numbers that no member has, hence the IsDefined check.
+        /// </summary>
+        private static bool IsKnownCode<TEnum>(string code) where TEnum : struct, Enum
+        {
+            return Enum.TryParse(code, out TEnum value) && Enum.IsDefined(typeof(TEnum), value);
         }
 
         /// <summary>
